A horizontal curve run takes an allowable side guide force as input and returns the side guide forces as one array per side. The result does not say whether any force goes over the allowable, so every caller has to search both arrays itself.

We want a check that gives a pass or fail. For each side it should also report the largest force regardless of sign, where it occurs, and how many entries are over. Engineers should be able to hold back a fraction of the allowable as a margin, with none held back by default. A force that is not a number must never pass. Existing callers must be unaffected.

The input holder carries allowableSideGuidForce as a plain float, and the result holder carries sideGuideForceInside and sideGuideForceOutside as float arrays. The two sides of the comparison therefore sit in different objects. Right after the force arrays the result goes on to the surcharge angles, with no field saying how the forces stand against the allowable. A caller who wants to know if the guides are overloaded has to loop over both arrays and choose its own rules for sign, equality and bad numbers.

Those rules are the real reason to settle this once. One report could treat a force equal to the allowable as a failure while another lets it through, and one could ignore negative values while another takes their magnitude. The class that defines the limit and the forces is the natural place for a single answer, so I want the check to live beside hcSolution and write its findings onto the same result object that callers already read.

I make it a separate static method and do not fold it into hcSolution. That method takes an index, which suggests it is called repeatedly, probably once per tension, and a peak only means something once the arrays are complete. A separate call also leaves every existing result as it is: code that never asks for the check sees only a few extra fields at their defaults. The cost is that a caller must invoke it after the forces are in place, and the comment on the method says so.

For each side I record three things: the largest magnitude, its position in the array, and the number of entries over the limit. The position is worth more than a copied tension, because the caller can use it to look into the other series of the same result. Those series are probably indexed the same way, though that still has to be checked before a report relies on it. The method returns a bool that is true only when both counts are zero, so a caller who just wants the verdict need not read any field.

I considered storing a ratio of force to allowable, which reads nicely in a report. It breaks down when the allowable is zero, which is what a float field holds when nobody sets it: a positive force gives infinity and a zero force gives NaN. Comparing the forces directly avoids the division. With a zero allowable every nonzero force counts as over, so a forgotten limit shows up as a failure and not as a quiet pass.

The margin is a new input field holding a fraction. Its default of zero means the full allowable applies, so an input filled the way it is today is judged against exactly the number the user entered. The reduced limit is computed by a small method on the input, because it depends only on two input values and a report will probably want to print it next to the peak. I clamp the fraction between zero and one: a negative margin would raise the limit above the allowable, and one above one would turn the limit negative, so that even a zero force would fail.

Sign needs a decision, since nothing beside the arrays states a convention. The inside and outside forces may well be stored with opposite signs, and I would rather not depend on that. Taking the magnitude with Math.Abs makes the check give the same answer under either convention. This is what brings in the System namespace, the only import the work needs.

Take an allowable of 500, inside forces of 120, -410 and 380, and outside forces that are all zero. Today the caller gets those arrays back and the number 500, and nothing more. With no margin, the check reports an inside peak of 410 at position 1, no entries over, and returns true. The outside peak is 0 with position -1, meaning no force above zero was found there.

With the same forces and a margin of 0.25, the usable force becomes 375. The inside peak is still 410 at position 1, but now both 410 and 380 are over, so the inside count is 2 and the check returns false. The outside side is unchanged. This shows why the count is useful alongside the peak: one entry over the limit and a whole range over it call for different fixes, and the peak alone cannot tell them apart.

Not-a-number values deserve care. A plain greater-than test against the limit is false for NaN, so a failed calculation would pass. I write the test as the negation of less-than-or-equal, which counts NaN as over while still letting a force exactly at the limit through. A NaN never becomes the peak, so an array made up only of NaN values yields a peak of 0 at position -1 together with a nonzero count. The comment at that comparison explains the unusual form so nobody simplifies it later.

The scan runs over the full length of each array and does not rely on nTension. If an array is longer than the portion filled, its trailing zeros neither raise the peak nor count as over, since the usable force cannot drop below zero for a nonnegative allowable. An array that was never assigned still throws when the scan reaches it, which is fair because the check has nothing to judge at that point. The summary on the input holder says its other members are scalars or a string, which stops being accurate once a computing method joins them, so it should speak of fields.

Tests should pin down the two worked cases, a force exactly equal to the limit, a zero allowable with both zero and nonzero forces, a NaN entry, and margins below zero and above one. Running the check twice on one result with different forces is worth covering too, because peak and position must start afresh each time. Elsewhere in the program _beltLoad objects are handed to the idler calculations and one is kept in a static field; I leave that class alone, so those uses keep compiling as they are.

@@ -5,6 +5,7 @@
  * fields, so its static methods share no state through the class. Every value reaches them through
  * arguments, the nested holder objects, or ref parameters.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 
@@ -156,6 +157,29 @@
 
 			public float[] sideGuideForceOutside;
 
+			/// <summary>
+			/// Largest side guide force magnitude on each side, set by CheckSideGuideForces. It keeps
+			/// the units of the force arrays above.
+			/// </summary>
+			public float sideGuidePeakForceInside;
+
+			public float sideGuidePeakForceOutside;
+
+			/// <summary>
+			/// Position of each peak in its force array, or -1 when the check found no force above
+			/// zero on that side. Both read zero until CheckSideGuideForces has run.
+			/// </summary>
+			public int sideGuidePeakIndexInside;
+
+			public int sideGuidePeakIndexOutside;
+
+			/// <summary>
+			/// Number of entries on each side that exceed the usable side guide force.
+			/// </summary>
+			public int nSideGuideOverInside;
+
+			public int nSideGuideOverOutside;
+
 			public float[] surchargeAngleInsideDeg;
 
 			public float[] surchargeAngleOutsideDeg;
@@ -197,7 +221,7 @@
 		}
 
 		/// <summary>
-		/// Input container. tiltAngle is its only array field. The other members are scalars or the
+		/// Input container. tiltAngle is its only array field. The other fields are scalars or the
 		/// loadName string.
 		/// </summary>
 		public class _hcInput
@@ -236,6 +260,12 @@
 
 			public float allowableSideGuidForce;
 
+			/// <summary>
+			/// Fraction of allowableSideGuidForce held back as a margin by CheckSideGuideForces. Zero,
+			/// the default, checks against the full allowable force.
+			/// </summary>
+			public float sideGuideForceReserve;
+
 			public int nTension;
 
 			public float[] tiltAngle;
@@ -260,11 +290,63 @@
 			public _hcInput()
 			{
 			}
+
+			/// <summary>
+			/// Side guide force left after the reserve is taken off. The reserve is held between zero
+			/// and one, so it can neither raise the allowable force nor turn it negative.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public float UsableSideGuideForce()
+			{
+				float reserve = Math.Min(Math.Max(sideGuideForceReserve, 0f), 1f);
+				return allowableSideGuidForce * (1f - reserve);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HorzCurve()
 		{
+		}
+
+		/// <summary>
+		/// Checks every side guide force in output against the usable force from input, and writes the
+		/// peaks, their positions and the counts over the limit to output. Call it once both force
+		/// arrays are filled. Returns true when no force on either side exceeds the limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool CheckSideGuideForces(_hcInput input, _hcOutput output)
+		{
+			float usableForce = input.UsableSideGuideForce();
+			output.nSideGuideOverInside = ScanSideGuideForce(output.sideGuideForceInside, usableForce, ref output.sideGuidePeakForceInside, ref output.sideGuidePeakIndexInside);
+			output.nSideGuideOverOutside = ScanSideGuideForce(output.sideGuideForceOutside, usableForce, ref output.sideGuidePeakForceOutside, ref output.sideGuidePeakIndexOutside);
+			return output.nSideGuideOverInside == 0 && output.nSideGuideOverOutside == 0;
+		}
+
+		/// <summary>
+		/// Finds the largest force magnitude and its position, and returns how many entries exceed
+		/// usableForce. The sign of a force is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ScanSideGuideForce(float[] force, float usableForce, ref float peakForce, ref int peakIndex)
+		{
+			int nOver = 0;
+			peakForce = 0f;
+			peakIndex = -1;
+			for (int i = 0; i < force.Length; i++)
+			{
+				float magnitude = Math.Abs(force[i]);
+				if (magnitude > peakForce)
+				{
+					peakForce = magnitude;
+					peakIndex = i;
+				}
+				// Written as a negation so that a NaN force counts as over the limit.
+				if (!(magnitude <= usableForce))
+				{
+					nOver++;
+				}
+			}
+			return nOver;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
